The `cov` function is less careful than its sibling `corr`. When both lists are empty it skips every count check and goes on to divide by zero or by minus one. In sample mode the mean is computed as 0/0 and the final division uses count - 1 = -1. In population mode the divisor is 0.

`cov` also keeps going after an internal arithmetic step yields no value, and passes that missing value into later steps. Empty lists should be rejected with the usual "wrong argument" error. A failed intermediate step should end the evaluation with no value, as it already does in `corr`. Valid inputs must give the same results as today.

HandleFuncCov accepts two list literals and an optional population flag. It counts the evaluated elements and then runs three checks. The first rejects a single element in sample mode. The second rejects lists of different lengths. The third rejects non-numbers. Nothing rejects a count of zero. With two empty lists, countX and countY are both 0. The one-element check does not fire, because it compares for equality with 1. The equality check passes and the number loop has nothing to inspect. The code then calls MathHelper.Divide(meanx, count, ...) with count equal to 0. The final division uses `count - 1`, which is -1 for a sample, or `count`, which is 0 for a population.

What that produces depends on how MathHelper treats a zero or negative divisor on a boxed double zero. Probably it gives NaN or a zero-division error. Neither is a sensible answer for the covariance of nothing, and it is not the argument error a user should see. HandleFuncCorr avoids the problem by requiring at least two elements per list. Covariance rightly allows one element for a population, so I cannot copy that bound. I only need to exclude zero.

The second weakness is how the accumulators are handled. In corr, every MathHelper.Add, Subtract and Multiply result except the running numerator's Add is checked for null and turned into `return null; // internal error`. In cov, the first loop feeds each Add result straight into the next Add. The second loop passes Subtract results into Multiply and the product into Add without any check. The code only looks at meanx and meany after the division. A null from an early step is therefore handed back into MathHelper as an operand. Its behaviour with a null operand probably ranges from an exception to a misleading result, and either one hides the real failure.

For the empty case I put the new check directly after the length-equality check. At that point countX == 0 implies countY == 0, so a single test on countX is enough. The placement also keeps every existing error where it is. If x is empty and y has three elements, the code still reports error_cov_different_elem_num, as it does today. A one-element sample still throws error_cov_one_element, because that check runs earlier. For the message I reuse error_cov_wrong_arg, which the function already uses for malformed list arguments. Inventing a new translation key would mean touching the translation resources for an edge case.

I considered moving the empty check to the very top of the function, before the flag evaluation. That would change which error the mismatched-length case reports, so I rejected it. I also considered turning the one-element check into `countX <= 1`. That would wrongly reject a one-element population, which the existing comment says is allowed and gives 0.

For the null handling I follow corr's style exactly. In the mean loop I check after both Add calls in each iteration. In the numerator loop I check the two differences, then the product, then the running numerator. Each check returns null with the same "internal error" comment. The existing null checks after the two mean divisions stay, because they cover Divide. The final Divide result is already returned as is. Nothing in the computation itself changes: the operands, the `false`/`true` arguments and the order of operations stay the same.

Two examples. For x = (1,2,3), y = (2,4,6) with no flag, the means are 2 and 4 and the numerator is 4. The result is 4/2 = 2 before and after the change. With the flag true it is 4/3 both times. For two empty lists in sample mode, the present code divides 0.0 by 0 for each mean and then by -1. Under the new lines it throws the error_cov_wrong_arg message before any arithmetic.

Tests should cover several cases. Empty lists in sample and population mode should throw the wrong-argument error. A single-element population should still give 0. A single-element sample should still throw the one-element error. An empty x against a non-empty y should still report the different-count error. The worked example should keep returning 2 and about 1.333.

@@ -589,6 +589,13 @@
             throw new NCalcEvaluationException(((BaseTranslationUnit)FunctionStrings.error_cov_different_elem_num).GetValue(countX, countY));
         }
 
+        // Empty lists have no mean, and both the sample (count - 1) and the population (count)
+        // divisor would be unusable, so they are rejected. The lengths are equal at this point,
+        // so checking x alone is enough.
+        if (countX == 0) {
+            throw new NCalcEvaluationException(FunctionStrings.error_cov_wrong_arg.CurrentValue);
+        }
+
         // Check all elements for numbers
         foreach (var item in x) {
             if (!MathHelper.IsBoxedNumberOrBigNumber(item)) {
@@ -613,6 +620,10 @@
         for(int i = 0; i < count; i++) {
             meanx = MathHelper.Add(meanx, x[i], false, options);
             meany = MathHelper.Add(meany, y[i], false, options);
+            // Stop at the first failed step instead of feeding null into the next addition.
+            if (meanx is null || meany is null) {
+                return null; // internal error
+            }
         }
         meanx = MathHelper.Divide(meanx, count, false, options);
         meany = MathHelper.Divide(meany, count, false, options);
@@ -628,8 +639,17 @@
         for (int i = 0; i < count; i++) {
             var xmeanx = MathHelper.Subtract(x[i], meanx, false, options);
             var ymeany = MathHelper.Subtract(y[i], meany, false, options);
+            if (xmeanx is null || ymeany is null) {
+                return null; // internal error
+            }
             var prod = MathHelper.Multiply(xmeanx, ymeany, true, options);
+            if (prod is null) {
+                return null; // internal error
+            }
             numerator = MathHelper.Add(numerator, prod, false, options);
+            if (numerator is null) {
+                return null; // internal error
+            }
         }
         // Worked example: x = (1,2,3), y = (2,4,6) give a numerator of 4, so the sample result is
         // 4/2 = 2 and the population result is 4/3, about 1.333.
